The tag picker always offers every tag that is not yet chosen. With a large tag collection the user has to scroll through the whole list to find a few names.

Let the user narrow the available list by typing words. Only names containing every word, in any case, should show. The view binds to `TagFilter` and, to reset it, `CommandClearTagFilter`. Entries that stay in the list keep their marks; hidden ones lose theirs. A deleted tag that the filter hides stays out of the list until the filter admits it. Assigning different `Parameters` empties the filter. With no filter, everything behaves as today.

`Tags_Load` is the one place that fills the available list from scratch. It clears `_viewTagsAvailable`, walks `_tagCollectionSource` and adds every tag whose name is not already chosen. The chosen selection is the only criterion, so the length of the list follows directly from the size of the tag collection. Someone with several hundred tags gets several hundred rows, and nothing in the model lets the view ask for fewer.

Take a source holding "homework", "music", "work" and "Workshop 2020", with nothing chosen. Today the list shows all four, whatever the user is looking for. With `TagFilter` set to "work" I want "homework", "work" and "Workshop 2020". With "work 20" I want only "Workshop 2020", because both fragments occur in it and in no other name. With the filter empty I want the same four rows as now.

One cheap alternative is to let `TagAdd` double as the filter, since the user already types names there. I decide against it. That property runs its value through `TagHelper.CleanTagNameEdit`, which suits a name about to be created but may well alter search text. It would also change what existing windows show while a new name is being typed. A separate `TagFilter` leaves that box alone, and a view that does not bind it sees no difference.

Another option is a WPF collection view with a filter predicate laid over the bound list. That would hide rows without touching `_viewTagsAvailable`, and that is exactly the trouble: a marked row could be out of sight and still count as marked. The add command most likely works from the marked entries of this collection, so the user could move tags that are not on screen. Filtering the collection itself keeps what is shown and what is acted on the same.

For matching I split the text on whitespace and require each word to occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. Words in any order are more forgiving than a single substring: "2020 work" finds "Workshop 2020" just as "work 2020" does. Ordinal comparison also keeps the outcome independent of the user's culture. An empty word array lets every name through, so the unfiltered case needs no branch of its own in `IsTagShown`.

The filter text changes on every keystroke if the view binds it that way, and a rebuild clears the list, which probably makes a list control jump. So `Tags_ApplyFilter` compares the new words with the previous ones and returns early when they are equal. Going from "work" to "work " with a trailing space, or to "WORK", selects the same names, and the list is left untouched. Only a real difference in the words triggers a rebuild.

A rebuild brings up the marks. Today, clearing and adding again presumably yields fresh, unmarked entries, which is tolerable on an explicit refresh but annoying while typing. If "work" is marked and the user extends the filter from "wo" to "wor", the mark ought to survive. I therefore collect the names of the marked tags before the list is cleared and pass them to the load, which marks each one again as it is added. The set compares names ordinally, so "Work" and "work" stay separate.

Restoring the mark inside the load loop, and not in a second pass afterwards, is deliberate. A second pass would index `_viewTagsAvailable` with tags that might no longer be there, because they are now filtered out, chosen or gone from the source. I don't want to rely on what that indexer does with a missing key. Inside the loop the tag has just been added, the same situation in which `ActionDeleteTag` already indexes the collection right after `AddReplace`.

Entries that the filter hides lose their mark, and it does not return when they come back. If "music" is marked and the filter becomes "work", then clearing the filter shows "music" unmarked. Remembering hidden marks would be possible, but it needs a second set kept in step with every add and delete, and it invites surprises when a long-forgotten mark reappears. Dropping them is simple to explain: what is marked is always on screen.

`ActionDeleteTag` is the other path that puts entries into the available list, and it bypasses the load. Its present condition is only that the source still knows the tag. If I left it so, deleting "music" while the filter says "work" would put "music" in the narrowed list, and the next change of words would take it away again. I add the filter check to that condition. The name still leaves the chosen tags and is offered again once the filter admits it, because the load reads the source afresh.

When `Parameters` receives a different value, I empty the filter. Several windows reuse one picker by assigning null and then a new `TagSelectParams`, and a filter left from the previous item would make the new one look short of tags for no obvious reason. The reset sits beside the line that drops the old tag source, ahead of the rebuild. It goes through `SetAndNotify`, so a bound text box empties too. The consequence is that a caller wanting an initial filter has to set it after `Parameters`.

`RefreshSelected` keeps its signature, and the edit-link window calls it today. It still goes to the parameterless `Tags_Load`, which now passes an empty set of marks, so an explicit refresh restores none, as before. It does respect the current filter, which is right: refreshing should pick up changes in the tags without discarding what the user typed. For a picker whose filter was never touched, it loads the same names in the same source order.

`CommandClearTagFilter` assigns an empty string to the property, so clearing takes the same route as typing and keeps the marks of everything already shown. It is enabled whenever there is any text, even if that text is only spaces and filters nothing, because the box still has something to clear. A null arriving from a binding is turned into an empty string in the setter, since the split needs a real string. The view needs a text box and perhaps a button bound to these two names, which is work outside the model.

Tests should pin the four-name example with "work", "work 20", an upper-case filter and an empty one. Others should mark "work", narrow the list so it stays, and check it is still marked, then hide it, clear the filter and check it is not. I also want a delete of a non-matching tag under a filter, confirming that it leaves the chosen list, stays out of the available one and appears after clearing. A last case sets a filter, assigns new `Parameters` and expects `TagFilter` to be empty and the list complete.

@@ -4,7 +4,8 @@
  * TagsSelected view. The available list is rebuilt from the parameters' tag collection, leaving
  * out any name already chosen. The add and delete commands move names between the two lists by
  * editing the sorted source and the available view, and they mark each moved entry as selected in
- * its new list.
+ * its new list. A text filter can narrow the available list to the names that contain all of its
+ * words; a deleted name that the filter hides is not put back, or marked, while it stays hidden.
  */
 using Linker.Engine.Collections;
 using Linker.Storage.Contract.Common;
@@ -18,6 +19,7 @@
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Linker.WPFGUI.ComponentViewModel
@@ -32,6 +34,9 @@
 		private readonly BoundItemCollectionSelect<string, ItemEdit<string>> _viewTagsSelected;
 		private readonly SelectTagsCollection _viewTagsAvailable;
 		private string _strTagAdd = string.Empty;
+		private string _strTagFilter = string.Empty;
+		private string[] _arrFilterWords = new string[0];
+		private RelayCommand _relayCmdClearTagFilter;
 		private RelayCommand _relayCmdAddTagDirect;
 		private RelayCommand _relayCmdAddTag;
 		private RelayCommand _relayCmdDeleteTag;
@@ -54,6 +59,12 @@
 					// fetched, the available list is rebuilt against the new selection, and only
 					// then does a fresh adaptor mirror the new selection into the view.
 					_tagCollectionSource = null;
+
+					// A filter typed for the previous parameters would hide tags of the new ones
+					// for no visible reason, so every new source starts unfiltered.
+					_arrFilterWords = new string[0];
+					SetAndNotify(ref _strTagFilter, string.Empty, "TagFilter");
+
 					if (_tagSelectParams != null && _viewsortedTagsAdaptor != null) {
 						_viewsortedTagsAdaptor.Dispose();
 						_viewsortedTagsAdaptor = null;
@@ -100,6 +111,23 @@
 			get { return _viewTagsAvailable; }
 		}
 
+		/// <summary>
+		/// Words that narrow the available list. A tag is shown when its name contains every word,
+		/// ignoring case. Assigning different Parameters empties the filter.
+		/// </summary>
+		public string TagFilter {
+			get { return _strTagFilter; }
+			set {
+				SetAndNotify(ref _strTagFilter, value ?? string.Empty, "TagFilter");
+				Tags_ApplyFilter();
+			}
+		}
+
+		public RelayCommand CommandClearTagFilter {
+			get { return _relayCmdClearTagFilter ?? (_relayCmdClearTagFilter = new RelayCommand(ActionClearTagFilter, ActionCanClearTagFilter)); }
+		}
+
+		// Reloads the available list from its source; the current filter stays in force.
 		public void RefreshSelected() {
 			Tags_Load();
 		}
@@ -151,13 +179,14 @@
 			// Snapshot again, since removing a name from the sorted source is mirrored by the
 			// adaptor into this selected view. A name goes back to the available list only if the
 			// source tag collection still knows it, so names typed directly and never in that
-			// collection simply disappear.
+			// collection simply disappear. A known name that the filter hides is left out as well;
+			// the next load that admits it picks it up from the source.
 			foreach (string strTagName in _viewTagsSelected.GetSelectedItems().ToList())
 			{
 				_sortedTagsSelected.Remove(strTagName);
 				if (_tagCollectionSource != null) {
 					var tagWork = _tagCollectionSource[strTagName];
-					if (tagWork != null)
+					if (tagWork != null && IsTagShown(strTagName))
 					{
 						_viewTagsAvailable.AddReplace(tagWork);
 						_viewTagsAvailable[tagWork].IsSelected = true;
@@ -172,17 +201,59 @@
 			return (_viewTagsSelected.SelectedCount > 0);
 		}
 
+		private void ActionClearTagFilter(object objParams) {
+			TagFilter = string.Empty;
+		}
+
+		private bool ActionCanClearTagFilter(object objParam) {
+			return _strTagFilter.Length > 0;
+		}
+
+		private void Tags_ApplyFilter() {
+			// A null separator array splits on any whitespace.
+			string[] arrWords = _strTagFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Extra blanks or a change of case select the same names, so the list is left alone.
+			if (arrWords.SequenceEqual(_arrFilterWords, StringComparer.OrdinalIgnoreCase))
+				return;
+			_arrFilterWords = arrWords;
+
+			// The marks have to be collected before the load clears the list.
+			var setMarked = new HashSet<string>(StringComparer.Ordinal);
+			foreach (Tag tag in _viewTagsAvailable.GetSelectedItems()) {
+				setMarked.Add(tag.Name);
+			}
+			Tags_Load(setMarked);
+		}
+
 		private void Tags_Load() {
+			Tags_Load(new HashSet<string>(StringComparer.Ordinal));
+		}
+
+		private void Tags_Load(HashSet<string> setMarked) {
 			// Full rebuild each time; with no tag collection the available list ends up empty.
+			// Names in setMarked are marked as selected again if they are still shown.
 			_viewTagsAvailable.Clear();
 
 			if (_tagCollectionSource != null) {
 				foreach (Tag tag in _tagCollectionSource) {
-					if (!IsTagSelected(tag.Name)) {
+					if (!IsTagSelected(tag.Name) && IsTagShown(tag.Name)) {
 						_viewTagsAvailable.Add(tag);
+						if (setMarked.Contains(tag.Name)) {
+							_viewTagsAvailable[tag].IsSelected = true;
+						}
 					}
 				}
 			}
+		}
+
+		private bool IsTagShown(string strTagName) {
+			// Every word must occur somewhere in the name; without words every name is shown.
+			foreach (string strWord in _arrFilterWords) {
+				if (strTagName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private bool IsTagSelected(string strTagName) {
